In the play scene, neither opponent bike, AI or online, can be seen. Each opponent is only a tagged body with a rigidbody and a box collider. It takes part in physics and the finish line sees it, but nothing draws it, so the player races against nothing they can watch. The opponent should be drawn as a small bike: a frame on two wheels that sits inside the collision box it already has. The AI bike and the online bike should have different colours so the player can tell them apart. The physics must stay exactly as it is.

Today the opponent builder makes an inactive holder with one child named BikeCollisionBody. That child gets the Opponent tag, is placed one unit behind the player's start in z, and gets a Rigidbody2D and a 2.4 by 0.6 BoxCollider2D. The comment above it says this is "the body that the finish line sees, driven by DemoGUI". That describes the whole object. There is no SpriteRenderer anywhere under the holder. When LevelCheck turns on Ai_obj or Non_ai_obj, the opponent drops onto the track and rides it invisibly. The race result still works, but the player never sees whom they are racing.

The cause is simply that nothing draws the body. I want to fix this inside this builder without touching what the rest of the game relies on. The object names, the tag, the rigidbody and the collider size must stay as they are. DemoGUI probably finds and moves the body by name or through the holders it is handed. The finish line reacts to the tagged collider. So the drawing has to live in extra child objects of the body that carry only SpriteRenderers: no colliders and no rigidbodies. Child colliders would merge into the body's compound collider and change how the bike rides and lands. Renderers do nothing to physics, so mass, contacts and the finish trigger stay exactly as they are.

The project has no art assets to pull in here. The splash setup already builds its placeholder sprites at runtime with Sprite.Create over a fresh Texture2D. I follow the same approach, but fill the textures on purpose. An unfilled texture would give the same flat, uncoloured square for every part. I need two shapes. The first is a solid square for the frame, in a colour passed in per opponent. The second is a filled disc with clear corners for the wheels. Each sprite gets a centred pivot and pixelsPerUnit equal to its pixel width, so it measures exactly one world unit. A small drawing helper then sets the local scale to the wanted size in world units, the local position to an offset from the body, and a sorting order. I considered hanging a wheel joint and real wheel bodies off the collision body, as a proper bike would have. That would change the physics that DemoGUI drives, and it goes far beyond making the opponent visible.

The sizes follow from the collider, which is centred on the body. With a size of 2.4 by 0.6 it spans x from -1.2 to 1.2 and y from -0.3 to 0.3. I make the wheels 0.6 across, centred at y 0 and x ±0.85. Each wheel's bottom then sits at -0.3, on the collider's lower edge, where the ground actually touches it. The outer edges reach ±1.15, just inside the box, so no wheel appears to sink into the track or hang past the body. The frame is a bar 2.0 by 0.2 centred at y 0.2. It lies across the top halves of the wheels and ends at 0.3, the collider's top edge. The wheels get sorting order 0 and the frame gets order 1, so the bar is drawn over the wheels.

Here are two concrete values. The frame texture is 16 by 16 at 16 pixels per unit, which makes one unit, so a scale of (2.0, 0.2, 1) draws it 2.0 units wide and 0.2 high. The wheel texture is 32 by 32 at 32 pixels per unit. A pixel is filled when its squared distance from 15.5, 15.5 is at most 256. Pixel (15, 0) has dx -0.5 and dy -15.5, which gives 240.5, so it is filled and the disc reaches the bottom edge. Pixel (0, 0) gives 480.5, so the corner stays clear. Scaled by 0.6, the disc is 0.6 units across. Under the present code, activating either holder shows nothing. Under the new code, the AI holder shows a reddish bar on two black wheels and the online holder shows a bluish one.

To pass the colour, the builder takes it as a third parameter. AddToGame is the builder's only caller, and it passes one colour for AiOpponent and another for OnlineOpponent. The builder stays private to this class, so nothing outside notices the new parameter. AddToGame's own signature is unchanged, so the play scene setup still calls it with just the game controller. The comment above the builder is extended to say the bike is now drawn as well as collided with.

One edge case is naming. The result page already has a child named OpponentFrame, and the player's bike is located with GameObject.Find("BikeBody"). So the new children get names that clash with neither: BikeFrameSprite, BackWheelSprite and FrontWheelSprite. Tags are another point. The children keep the default tag, and since they have no colliders, nothing tag-based can hit them. Because the holder starts inactive, the renderers stay hidden until LevelCheck turns an opponent on. That is the right behaviour.

Both wheels share one disc sprite, so each opponent makes two small textures. With two opponents that is four textures per scene load, which is negligible.

A test should build the game scene, take each of LevelCheck's two holders and find BikeCollisionBody under it. It should check that the body has three SpriteRenderers among its children and still exactly one Collider2D, with the box size still 2.4 by 0.6. It should check that the two opponents' frame colours differ. It should also check that every renderer's bounds stay within the collider's bounds while the body sits at its start position.

@@ -40,8 +40,8 @@
 	{
 		Vector3 start = GameObject.Find("BikeBody").transform.position;
 		LevelCheck check = Make("LevelCheck").AddComponent<LevelCheck>();
-		check.Ai_obj = Opponent("AiOpponent", start);
-		check.Non_ai_obj = Opponent("OnlineOpponent", start);
+		check.Ai_obj = Opponent("AiOpponent", start, new Color(0.9f, 0.3f, 0.2f));
+		check.Non_ai_obj = Opponent("OnlineOpponent", start, new Color(0.2f, 0.5f, 0.9f));
 
 		MultiPlayerFinish page = Make("MultiPlayerFinish", gc.transform, false).AddComponent<MultiPlayerFinish>();
 		Transform t = page.transform;
@@ -69,8 +69,9 @@
 		gc.multiPlayerFinishRef = page;
 	}
 
-	// An opponent's bike beside the player's: the body that the finish line sees, driven by DemoGUI.
-	static GameObject Opponent(string name, Vector3 start)
+	// An opponent's bike beside the player's: the body that the finish line sees, driven by DemoGUI,
+	// drawn as a coloured frame on two wheels that stay inside its collision box (sprites only, no colliders).
+	static GameObject Opponent(string name, Vector3 start, Color colour)
 	{
 		GameObject holder = Make(name, null, false);
 		GameObject body = Make("BikeCollisionBody", holder.transform);
@@ -78,6 +79,48 @@
 		body.transform.position = new Vector3(start.x, start.y, start.z + 1);
 		body.AddComponent<Rigidbody2D>();
 		body.AddComponent<BoxCollider2D>().size = new Vector2(2.4f, 0.6f);
+		Sprite wheel = Disc(Color.black);
+		Draw(Make("BackWheelSprite", body.transform), wheel, new Vector2(0.6f, 0.6f), new Vector2(-0.85f, 0), 0);
+		Draw(Make("FrontWheelSprite", body.transform), wheel, new Vector2(0.6f, 0.6f), new Vector2(0.85f, 0), 0);
+		Draw(Make("BikeFrameSprite", body.transform), Block(colour), new Vector2(2.0f, 0.2f), new Vector2(0, 0.2f), 1);
 		return holder;
 	}
+
+	// Puts the sprite on the part, scaled to size world units and placed at offset from its parent.
+	static void Draw(GameObject part, Sprite sprite, Vector2 size, Vector2 offset, int order)
+	{
+		SpriteRenderer r = part.AddComponent<SpriteRenderer>();
+		r.sprite = sprite;
+		r.sortingOrder = order;
+		part.transform.localPosition = new Vector3(offset.x, offset.y, 0);
+		part.transform.localScale = new Vector3(size.x, size.y, 1);
+	}
+
+	// A one-unit square of one colour.
+	static Sprite Block(Color colour)
+	{
+		Texture2D tex = new Texture2D(16, 16);
+		Color[] pixels = new Color[16 * 16];
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = colour;
+		tex.SetPixels(pixels);
+		tex.Apply();
+		return Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16);
+	}
+
+	// A one-unit round wheel: a disc of the colour with clear corners.
+	static Sprite Disc(Color colour)
+	{
+		Texture2D tex = new Texture2D(32, 32);
+		Color[] pixels = new Color[32 * 32];
+		for (int y = 0; y < 32; y++)
+			for (int x = 0; x < 32; x++)
+			{
+				float dx = x - 15.5f, dy = y - 15.5f;
+				pixels[y * 32 + x] = dx * dx + dy * dy <= 16 * 16 ? colour : Color.clear;
+			}
+		tex.SetPixels(pixels);
+		tex.Apply();
+		return Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32);
+	}
 }
